Each model-only effect is described in several separate places. A new emphasis has to be entered among the kinds, among the strategies and in the 3D track code, and forgetting the last leaves a model that silently stands still. JumpAndTurn writes its keyframe times out twice, so retiming the flat bounce would pull it apart from the 3D turn. An entrance other than Leave simply inherits Arrive's turn. Rework this so every model-only effect has one definition that everything else follows. All existing tracks, kinds, names and ordering must stay exactly as they are.

The trouble here is not a wrong frame but the number of places that have to agree before a frame is right. EmphasisKinds lists Turntable, Swing and JumpAndTurn by hand. EmphasisStrategies lists an instance for each of the same three. EmphasisFrames then switches over the same three kinds again to build the 3D tracks. Nothing connects these lists, so they agree only because someone has kept them in agreement.

The worst way for them to disagree is quiet. The switch in EmphasisFrames ends in a discard arm that returns an empty list. A kind that is entered in EmphasisKinds and EmphasisStrategies but not in the switch compiles, counts as model-only and has an empty track. The flat timeline skips model-only kinds and leaves them to the 3D preview, so the likely result is a model that does nothing, with no error to explain it.

JumpAndTurn has a second form of the same problem. The header says its bounce and squash values are reused so that the flat and 3D versions stay in step, and for TranslateYPct and Scale that is true. The offsets are not reused, though. The switch writes 0, 0.15, 0.5, 0.85 and 1 itself and fetches the other values by position from Flat. If I moved the dip in Flat from 0.15 to 0.2, the 3D track would still dip at 0.15. It also calls Flat ten times to read ten numbers, which makes the arm hard to read.

The entrance side is smaller but has the same shape. EntranceEffects names Arrive and Leave, and the angle is then chosen by asking whether the effect is Leave, with everything else turning the negative way. A third entrance in the set would pass the guard and take Arrive's turn without anyone having decided that.

So I want one definition per effect, with the rest derived from it. For the emphases, the nested classes are the natural home, since they already carry the kind, the display name, the description and the flat frames. What they lack is the 3D track. I add a private interface, IModelEmphasis, which extends IEmphasisEffect with a Depth method, and each class implements it. The compiler then refuses an emphasis without a track, which is precisely the omission that goes unnoticed today.

Depth takes the clamped k, the axis and the side instead of the whole spec. Clamping the intensity and deciding that only FromLeft reverses the turn are rules common to all three emphases, so they stay in EmphasisFrames and are not repeated in each class. EmphasisFrames keeps its signature, finds the matching entry and asks it for the track. When nothing matches it still returns an empty list, so passing a kind that is not model-only remains harmless.

I considered keeping the switch and only tidying the JumpAndTurn arm with a local variable. That removes the ten calls but leaves the offsets written twice and the three lists independent, so it treats the look of the problem and not its cause. Putting Depth on IEmphasisEffect itself would be worse, because it would ask every flat emphasis to answer a question that only concerns models.

The registration becomes a private array, ModelEmphases. EmphasisKinds is computed from it, and EmphasisStrategies is a copy of it in the same order: Turntable, Swing, JumpAndTurn. That order matters, because the general emphasis catalogue spreads EmphasisStrategies into its own list, and galleries probably follow it. Both members keep their types, so callers compile as they do now.

Deriving one static member from another brings in a constraint that the present code does not have. C# runs static initializers in the order they are written, so an EmphasisKinds placed above ModelEmphases would read a null array and the type would fail to initialize. I place ModelEmphases and the entrance table ahead of the properties that use them, and say why in the comment, because a well-meant reordering would otherwise break it.

For JumpAndTurn I replace Flat with a small table of beats, each holding an offset, an angle, a vertical shift and a scale. Frames and Depth are both projections of that table, so timing is shared along with bounce and squash. Only the rise depends on k, as before: the dip of 4 and the scales 0.94, 1.04 and 0.97 are fixed. It would be tempting to scale those too, but that would alter animations people already have, and it is a separate decision.

One numeric detail needs care. The present arm writes a literal 0 for the first two angles and 180 * side and 360 * side for the others. If the table held doubles, multiplying 0.0 by a side of -1 would give negative zero, which compares equal to zero but can print as -0. These tracks are also written into the published animation JSON, so I do not want to depend on how that is formatted. Making the beat's angle an int avoids it, since integer zero times -1 is plain zero before it becomes a double.

Take a JumpAndTurn with k equal to 2, direction FromLeft and axis Y. Today the middle frame is at offset 0.5 with an angle of -180, a vertical shift of -60 and a scale of 1.04, and the last frame is at offset 1 with -360, 0 and 1. From the table, the middle beat is 180 degrees with -30 * k, which gives the same -180 and -60 at the same offset, and the last beat gives the same -360. For the entrance, Arrive with k equal to 1 computes -1.0 * 120 * 1 today and -120 * 1 from the table, so it starts at -120 either way, and Leave starts at 120.

EntranceTurns holds those two starting angles keyed by effect. EntranceEffects is built from its keys, and EntranceFrames uses the lookup both as the guard and as the source of the angle. An effect with no entry still gets an empty track, while a new entrance cannot join the set without stating its own turn. A full strategy class for each entrance would be too much, because Arrive and Leave differ only in that one number.

Tests should pin the results, not the structure. The full tracks of all three emphases at k of 1 and 2, for both sides, should equal the current numbers, including a check that the first JumpAndTurn angle is not negative zero when reversed. Another should compare the flat and 3D JumpAndTurn frames offset by offset. Beyond that, every kind in EmphasisKinds should yield a non-empty track, a kind outside it an empty one, and EmphasisStrategies should keep its order.

@@ -2,9 +2,11 @@
  * Builds and samples keyframe tracks for effects that only apply to 3D models: the entrance
  * effects Arrive and Leave, and the emphasis effects Turntable, Swing and JumpAndTurn.
  * EntranceFrames and EmphasisFrames turn a spec into a short list of DepthFrames, scaled by an
- * intensity that K clamps. Sample then interpolates any such list at a progress value. The nested
- * IEmphasisEffect classes supply the flat, non-rotating part of each emphasis. JumpAndTurn's
- * bounce and squash values are reused by EmphasisFrames, so the flat and 3D versions stay in step.
+ * intensity that K clamps. Sample then interpolates any such list at a progress value. Each nested
+ * IModelEmphasis class supplies both the flat, non-rotating part of an emphasis and its 3D track.
+ * ModelEmphases and EntranceTurns are the only places that register an effect; the public sets and
+ * the frame builders all read them. JumpAndTurn derives both of its parts from one table of beats,
+ * so the flat and 3D versions stay in step, timing included.
  */
 using NortaRo.Core.Animation;
 using NortaRo.Core.Model;
@@ -13,18 +15,32 @@
 
 public static class Model3DEffects
 {
-    public static IReadOnlySet<EmphasisKind> EmphasisKinds { get; } = new HashSet<EmphasisKind>
-    {
-        EmphasisKind.Turntable,
-        EmphasisKind.Swing,
-        EmphasisKind.JumpAndTurn,
+    /// <summary>
+    /// Every model-only emphasis, one entry per kind. It stays above the properties built from it,
+    /// because static initializers run in the order they are written.
+    /// </summary>
+    private static readonly IModelEmphasis[] ModelEmphases =
+    [
+        new TurntableEffect(),
+        new SwingEffect(),
+        new JumpAndTurnEffect(),
+    ];
+
+    /// <summary>
+    /// The angle in degrees that each model-only entrance effect starts from when k = 1. Like
+    /// ModelEmphases, it stays above the property built from it.
+    /// </summary>
+    private static readonly Dictionary<AnimationEffect, double> EntranceTurns = new()
+    {
+        [AnimationEffect.Arrive] = -120,
+        [AnimationEffect.Leave] = 120,
     };
 
-    public static IReadOnlySet<AnimationEffect> EntranceEffects { get; } = new HashSet<AnimationEffect>
-    {
-        AnimationEffect.Arrive,
-        AnimationEffect.Leave,
-    };
+    public static IReadOnlySet<EmphasisKind> EmphasisKinds { get; } =
+        ModelEmphases.Select(e => e.Kind).ToHashSet();
+
+    public static IReadOnlySet<AnimationEffect> EntranceEffects { get; } =
+        EntranceTurns.Keys.ToHashSet();
 
     public static bool IsModelOnly(EmphasisKind kind) => EmphasisKinds.Contains(kind);
 
@@ -51,8 +67,8 @@
 
     public static IReadOnlyList<DepthFrame> EntranceFrames(AnimationSpec spec)
     {
-        // Any effect other than Arrive or Leave has no 3D track, so the result is empty.
-        if (!IsModelOnly(spec.Effect))
+        // An effect without an entry in EntranceTurns has no 3D track, so the result is empty.
+        if (!EntranceTurns.TryGetValue(spec.Effect, out double turn))
         {
             return [];
         }
@@ -68,9 +84,8 @@
             _ => (0.0, 70.0),
         };
 
-        // Leave turns the positive way and every other effect the negative way. With k = 1, Arrive
-        // starts at -120 degrees, is at -42 by the midpoint and ends at 0.
-        double degrees = (spec.Effect == AnimationEffect.Leave ? 1.0 : -1.0) * 120 * k;
+        // With k = 1, Arrive starts at -120 degrees, is at -42 by the midpoint and ends at 0.
+        double degrees = turn * k;
 
         // The model starts invisible at scale 0.6 with the full offset. By the midpoint it is
         // fully opaque, at scale 0.92 and 20% of the offset, and it ends at rest.
@@ -86,32 +101,8 @@
         double k = K(spec.Intensity);
         // Only FromLeft reverses the turn; every other direction turns the positive way.
         int side = spec.Direction == AnimationDirection.FromLeft ? -1 : 1;
-        ModelAxis axis = spec.Axis;
-        return spec.Kind switch
-        {
-            EmphasisKind.Turntable =>
-            [
-                Turn(0, axis, 0),
-                Turn(1, axis, 360 * Math.Max(1, Math.Round(k)) * side),
-            ],
-            EmphasisKind.Swing =>
-            [
-                Turn(0, axis, 0),
-                Turn(0.2, axis, 30 * k * side),
-                Turn(0.5, axis, -24 * k * side),
-                Turn(0.8, axis, 10 * k * side),
-                Turn(1, axis, 0),
-            ],
-            EmphasisKind.JumpAndTurn =>
-            [
-                Turn(0, axis, 0, ty: Model3DEffects.JumpAndTurnEffect.Flat(k)[0].TranslateYPct, scale: Model3DEffects.JumpAndTurnEffect.Flat(k)[0].Scale),
-                Turn(0.15, axis, 0, ty: Model3DEffects.JumpAndTurnEffect.Flat(k)[1].TranslateYPct, scale: Model3DEffects.JumpAndTurnEffect.Flat(k)[1].Scale),
-                Turn(0.5, axis, 180 * side, ty: Model3DEffects.JumpAndTurnEffect.Flat(k)[2].TranslateYPct, scale: Model3DEffects.JumpAndTurnEffect.Flat(k)[2].Scale),
-                Turn(0.85, axis, 360 * side, ty: Model3DEffects.JumpAndTurnEffect.Flat(k)[3].TranslateYPct, scale: Model3DEffects.JumpAndTurnEffect.Flat(k)[3].Scale),
-                Turn(1, axis, 360 * side, ty: Model3DEffects.JumpAndTurnEffect.Flat(k)[4].TranslateYPct, scale: Model3DEffects.JumpAndTurnEffect.Flat(k)[4].Scale),
-            ],
-            _ => [],
-        };
+        // A kind without an entry in ModelEmphases has no 3D track, so the result is empty.
+        return ModelEmphases.FirstOrDefault(e => e.Kind == spec.Kind)?.Depth(k, spec.Axis, side) ?? [];
     }
 
     /// <summary>
@@ -160,14 +151,9 @@
     }
 
     /// <summary>
-    /// One strategy exists for each model-only emphasis kind.
-    /// </summary>
-    internal static IReadOnlyList<IEmphasisEffect> EmphasisStrategies { get; } =
-    [
-        new TurntableEffect(),
-        new SwingEffect(),
-        new JumpAndTurnEffect(),
-    ];
+    /// One strategy exists for each model-only emphasis kind, in the order of ModelEmphases.
+    /// </summary>
+    internal static IReadOnlyList<IEmphasisEffect> EmphasisStrategies { get; } = [.. ModelEmphases];
 
     /// <summary>
     /// Every preset lies inside the 0.25..3 range that K allows.
@@ -179,23 +165,44 @@
         ("Strong", 2.0),
     ];
 
-    private sealed class TurntableEffect : IEmphasisEffect
+    /// <summary>
+    /// An emphasis that only applies to 3D models. Frames gives its flat part, Depth its 3D track.
+    /// </summary>
+    private interface IModelEmphasis : IEmphasisEffect
+    {
+        /// <summary>
+        /// Here k is an intensity that K has already clamped, and side is -1 for a reversed turn
+        /// and 1 otherwise.
+        /// </summary>
+        IReadOnlyList<DepthFrame> Depth(double k, ModelAxis axis, int side);
+    }
+
+    private sealed class TurntableEffect : IModelEmphasis
     {
         public EmphasisKind Kind => EmphasisKind.Turntable;
         public string DisplayName => "Turntable";
         public string Description => "3D model: spins around like on a display turntable.";
 
         /// <summary>
-        /// Only neutral start and end frames; the spin itself comes from EmphasisFrames.
+        /// Only neutral start and end frames; the spin itself comes from Depth.
         /// </summary>
         public IReadOnlyList<EffectFrame> Frames(double intensity) =>
         [
             new(0),
             new(1),
         ];
-    }
-
-    private sealed class SwingEffect : IEmphasisEffect
+
+        /// <summary>
+        /// Always a whole number of turns, at least one, so the model ends the way it started.
+        /// </summary>
+        public IReadOnlyList<DepthFrame> Depth(double k, ModelAxis axis, int side) =>
+        [
+            Turn(0, axis, 0),
+            Turn(1, axis, 360 * Math.Max(1, Math.Round(k)) * side),
+        ];
+    }
+
+    private sealed class SwingEffect : IModelEmphasis
     {
         public EmphasisKind Kind => EmphasisKind.Swing;
         public string DisplayName => "Swing";
@@ -206,28 +213,54 @@
             new(0),
             new(1),
         ];
-    }
-
-    private sealed class JumpAndTurnEffect : IEmphasisEffect
+
+        public IReadOnlyList<DepthFrame> Depth(double k, ModelAxis axis, int side) =>
+        [
+            Turn(0, axis, 0),
+            Turn(0.2, axis, 30 * k * side),
+            Turn(0.5, axis, -24 * k * side),
+            Turn(0.8, axis, 10 * k * side),
+            Turn(1, axis, 0),
+        ];
+    }
+
+    private sealed class JumpAndTurnEffect : IModelEmphasis
     {
         public EmphasisKind Kind => EmphasisKind.JumpAndTurn;
         public string DisplayName => "Jump & Turn";
         public string Description => "3D model: jumps, turns a full circle in the air and lands.";
 
-        public IReadOnlyList<EffectFrame> Frames(double intensity) => Flat(K(intensity));
-
         /// <summary>
         /// The fields passed are the offset, then opacity, then scale, then TranslateYPct in sixth
-        /// place. With k = 1 the model dips 4, rises to -30 at the midpoint, and squashes to 0.94
-        /// before stretching to 1.04.
-        /// </summary>
-        internal static EffectFrame[] Flat(double k) =>
-        [
-            new(0, null, 1, null, null, 0),
-            new(0.15, null, 0.94, null, null, 4),
-            new(0.5, null, 1.04, null, null, -30 * k),
-            new(0.85, null, 0.97, null, null, 0),
-            new(1, null, 1, null, null, 0),
-        ];
+        /// place. The turn has no flat counterpart and is left out.
+        /// </summary>
+        public IReadOnlyList<EffectFrame> Frames(double intensity) =>
+        [
+            .. Beats(K(intensity)).Select(b => new EffectFrame(b.Offset, null, b.Scale, null, null, b.TranslateYPct)),
+        ];
+
+        public IReadOnlyList<DepthFrame> Depth(double k, ModelAxis axis, int side) =>
+        [
+            .. Beats(k).Select(b => Turn(b.Offset, axis, b.Degrees * side, ty: b.TranslateYPct, scale: b.Scale)),
+        ];
+
+        /// <summary>
+        /// With k = 1 the model dips 4, rises to -30 at the midpoint, and squashes to 0.94 before
+        /// stretching to 1.04. Only the rise grows with k.
+        /// </summary>
+        private static Beat[] Beats(double k) =>
+        [
+            new(0, 0, 0, 1),
+            new(0.15, 0, 4, 0.94),
+            new(0.5, 180, -30 * k, 1.04),
+            new(0.85, 360, 0, 0.97),
+            new(1, 360, 0, 1),
+        ];
+
+        /// <summary>
+        /// One keyframe of the jump, shared by the flat and the 3D version. Degrees is an int so
+        /// that reversing the turn leaves 0 as 0 and not as negative zero.
+        /// </summary>
+        private readonly record struct Beat(double Offset, int Degrees, double TranslateYPct, double Scale);
     }
 }
